When a progress dialog cannot be shown, the exception leaves the application unusable. The main window has already been disabled and, when the dialog is being created, UI updates are frozen too, with no dialog on screen to explain it. A failed show should give the user back a working main window, and a failed creation should leave no freeze or dialog behind. Callers must still receive the original exception.

Create does its work in an order that is only safe if everything succeeds. It calls UIFreezeHandler.FreezeUI and records the id in freezeResxIdCounter, then disables the main window if no owner is given, and finally calls progressDialog.Show(owner). Init has a smaller version of the same problem: it disables the main window when OwnerWindow is null and then calls Show. Neither call is protected, so an exception from Show leaves all the earlier steps in force. The normal way out is Close, but a caller whose Create has just thrown has no dialog in hand and probably does not think of closing one.

Take Create with resID "Load", a null owner, skipShow false and silent mode off, where Show throws. Today the exception leaves with "Load" still in freezeResxIdCounter, the UI frozen and the main window disabled. A second Create for "Load" then finds the id already present and skips the freeze, so the state left by the first attempt simply carries over. With the new handling, the same call re-enables the main window, calls UnFreezeUI, takes "Load" out of the list, releases the dialog and rethrows. A retry then starts from a clean state.

Create can run more than once for one id, and then the freeze belongs to the earlier call. I therefore remember in a local variable whether this call did the freezing, and lift the freeze and release the resource only in that case. If "Load" was already frozen, a failed second Create leaves the freeze and the resource to whoever closes the first dialog. Simply calling Close from the handler would be shorter, but it would not make that distinction. The main window is re-enabled whenever owner is null, because this call has just disabled it and a locked window with no visible dialog is the worst result for the user.

In Init the dialog already exists, so its freeze and its resource are not Init's to undo; they stay until the dialog is closed. Init only restores the main window, and only if it disabled it. I read OwnerWindow once before Show and reuse the answer, since a Show that fails halfway might change that property. Both handlers use a bare throw, so callers get the same exception with its stack trace, and the path where Show succeeds behaves as it does now. The comment on freezeResxIdCounter says that ids are removed only in Close, so it has to mention the failure case as well.

A test needs a dialog whose Show throws. For Create it should check that the exception arrives unchanged, that the main window is enabled, that the freeze is lifted once and that the resource is released. A second case should create the same id twice with only the second Show failing, and check that the freeze survives. For Init, one case with a null OwnerWindow should see the main window enabled again, and one with an owner should see it untouched.

@@ -45,7 +45,8 @@
         private IContext appContext;
         /// <summary>
         /// Holds the resource ids that currently have a UI freeze active. An id is added once in
-        /// Create and removed once in Close, so freeze and unfreeze calls stay paired per id even
+        /// Create and removed once, in Close or in Create itself when the dialog cannot be shown,
+        /// so freeze and unfreeze calls stay paired per id even
         /// if Create runs more than once for it.
         /// </summary>
         private ArrayList freezeResxIdCounter = new ArrayList();
@@ -207,7 +208,8 @@
                     progressDialog.AllowCancel = true;
                 }
 
-                if (!freezeResxIdCounter.Contains(resID))
+                bool frozenByThisCall = !freezeResxIdCounter.Contains(resID);
+                if (frozenByThisCall)
                 {
                     //Freeze all GUI modifications...
                     UIFreezeHandler.FreezeUI();
@@ -224,7 +226,27 @@
                         // re-enables it when the dialog's OwnerWindow is null.
                         EnableMainWindow = false;
                     }
-                    progressDialog.Show(owner);
+                    try
+                    {
+                        progressDialog.Show(owner);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a visible dialog the application must not stay locked. The
+                        // freeze and the resource are left alone if an earlier Create for this
+                        // id still needs them.
+                        if (owner == null)
+                        {
+                            EnableMainWindow = true;
+                        }
+                        if (frozenByThisCall)
+                        {
+                            UIFreezeHandler.UnFreezeUI();
+                            freezeResxIdCounter.Remove(resID);
+                            ResourceManager.ReleaseResource(resID, type);
+                        }
+                        throw;
+                    }
                 }
             }
 
@@ -249,11 +271,24 @@
                 {
                     if (ConfigService != null && !ConfigService.SilentMode)
                     {
-                        if (progressDialog.OwnerWindow == null)
+                        bool disableMainWindow = progressDialog.OwnerWindow == null;
+                        if (disableMainWindow)
                         {
                             this.EnableMainWindow = false;
                         }
-                        progressDialog.Show();
+                        try
+                        {
+                            progressDialog.Show();
+                        }
+                        catch (Exception)
+                        {
+                            // The freeze and the resource belong to Create and stay until Close.
+                            if (disableMainWindow)
+                            {
+                                this.EnableMainWindow = true;
+                            }
+                            throw;
+                        }
                     }
                 }
             }
